Vector3 values read back from XML are fragile. The reader only accepts components separated by exactly one space. A doubled space, a tab, or element text that has been indented or pretty-printed onto its own line makes it log an error and return a zero vector. A component that is not a number, such as a typo in a hand-edited file, throws an exception out of the loader instead of being reported the same way. Both node types should accept any whitespace between the three numbers. Bad or non-finite components should be reported and yield zero rather than crash.

Both `GetVector3FromNode` overloads do the same thing. They take the element's text (`node.Value` for an `XElement`, `node.InnerText` for an `XmlNode`) and call `Split(' ')`. They check that exactly three tokens came out and hand each token to `float.Parse`. The comment on the `XElement` version already admits the weakness: a doubled space adds an empty token, so the count check fails and the caller gets `Vector3.zero` along with a logged error.

That is not a rare case. XML that is edited by hand or reformatted by a tool often looks like an element whose text is a newline, some indentation, the numbers, and another newline. Take "\n  1 2 3\n". `Split(' ')` produces "\n", "", "1", "2" and "3\n", which is five tokens, so today that position loads as zero. "1  2 3" gives four tokens and also loads as zero. "1\t2\t3" gives a single token and loads as zero. Each of these is a perfectly readable vector to a person.

The second problem is inconsistent failure handling. A wrong token count is treated as a soft error: it is logged and zero is returned. A wrong token, like "1 2 x", goes straight into `float.Parse`, which throws a `FormatException`. The sticker loading code probably reads several vectors in a row from one file, so one typo aborts the whole load rather than degrading one value. The method already has a clear contract for bad input, and I want the non-numeric case to follow it.

The fix is a single private parsing routine that both overloads call, passing the text and the node name for the message. Keeping the two overloads as they are matters. Callers use both `XmlNode` and, probably, `XElement` parameters, and the names and signatures must not change. Today the two bodies are near copies of each other, so fixing one and forgetting the other is exactly the trap a shared helper avoids.

For splitting, I will use a static array of the four characters XML counts as whitespace (space, tab, carriage return, line feed) together with `StringSplitOptions.RemoveEmptyEntries`. That treats any run of whitespace as one separator and ignores leading and trailing whitespace. `StringSplitOptions` lives in `System`, which the file does not import yet, so a `using System;` has to be added. I considered passing a null separator array, which splits on all Unicode whitespace. The explicit array is easier to read and matches what an XML file can actually contain between values.

I considered also accepting commas as separators, since people sometimes type "1, 2, 3". I am not doing that. The writer, `GetNodeFromVector3`, formats each component with a plain `ToString()`, which uses the current culture. In cultures with a comma as the decimal mark, "1,5" is a single number, and splitting on commas would break files those users already have. For the same reason, parsing stays in the current culture: `float.TryParse(string, out float)` uses the same number styles and culture as the `float.Parse(string)` it replaces. Every string with finite components that parsed before still parses to the same value, and the stored "x y z" text the writer produces does not change at all.

Each token goes through `float.TryParse`. On failure, the helper logs which component was bad and its text, then returns `Vector3.zero`, matching the existing wrong-count path. I am also rejecting NaN and infinity. The current culture's number parsing accepts the culture's NaN and infinity symbols, and a NaN in a local position or scale silently corrupts the transform instead of failing loudly. A vector with a non-finite component is no more usable than one with a typo, so it gets the same treatment.

The wrong-count message keeps its exact text: "GetVector3FromNode failed for " plus the node name plus " : " plus the raw text. For the `XElement` overload, the old code concatenated `node.Name`, an `XName`, whose string form is its `ToString()`. Passing `node.Name.ToString()` into the helper therefore produces the same characters. The `XmlNode` overload passes `node.Name`, which is already a string. The new message for a bad component starts with the same prefix, so anyone searching logs for the old failure still finds it.

Some examples of old and new results. "1.5 -2 3" splits into three tokens before and after and yields (1.5, -2, 3) both times. That is the value the round-trip check for `GetNodeFromVector3` expects, so the writer/reader pairing still holds. "\n  1 2 3\n" yields zero with an error today and (1, 2, 3) afterwards. "1 2 x" throws today; afterwards it logs that component 2, 'x', is not a number and returns zero. "1 2" and "1 2 3 4" are still wrong counts and still give zero with the unchanged message. An empty element now yields zero tokens instead of one empty token, and takes the same wrong-count branch.

Beyond the two method bodies, a few other things need changing. The comment about doubled spaces becomes false and has to go. It is replaced with a note that any whitespace run separates components. The header comment describes the format as space-separated and should say whitespace-separated instead. `GetNodeFromVector3` and its comment stay as they are. It writes single spaces in the current culture, which is a subset of what the reader now accepts, so its claim that its text is what `GetVector3FromNode` parses remains true.

Tests should pin down several cases. The existing round trip of (1.5, -2, 3) through `GetNodeFromVector3` and back must be unchanged. Text with leading and trailing newlines and indentation should read as the right vector. Doubled spaces and tabs between components should read correctly. A non-numeric component should return `Vector3.zero` rather than throw. "NaN" in the culture's own symbol should also return zero. Two and four components should still return zero. The tests for `XElement` and `XmlNode` should use identical inputs, so the two overloads are proven to agree.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that load XML text assets from Resources, count and read elements, word-wrap
- * element text, and convert Vector3 values to and from space-separated "x y z" element text.
+ * element text, and convert Vector3 values to and from "x y z" element text whose components
+ * may be separated by any run of XML whitespace.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public class XmlFileManager : MonoBehaviour
 {
 	private const int WrapTextLength = 65;
+	
+	// The characters XML treats as whitespace; any run of them separates Vector3 components.
+	private static readonly char[] VectorSeparators = { ' ', '\t', '\r', '\n' };
 	
 	public static XmlDocument  LoadXmlResource( string filename )
 	{
@@ -73,28 +78,14 @@
 	
 	public static Vector3 GetVector3FromNode(XElement node)
 	{
-		string[] tokens = node.Value.Split(' ');
-		// Tokens must be separated by single spaces; a doubled space adds an empty token, so the
-		// count check fails.
-		if (tokens.Length != 3)
-		{
-			Debug.LogError("GetVector3FromNode failed for " + node.Name + " : " + node.Value);
-			return Vector3.zero;
-		}
-		
-		return new Vector3(float.Parse(tokens[0]), float.Parse(tokens[1]), float.Parse(tokens[2]));
+		// Any run of whitespace separates the components, so indented or pretty-printed element
+		// text reads the same as "x y z" on one line.
+		return ParseVector3(node.Value, node.Name.ToString());
 	}
 	
 	public static Vector3 GetVector3FromNode(XmlNode node)
 	{
-		string[] tokens = node.InnerText.Split(' ');
-		if (tokens.Length != 3)
-		{
-			Debug.LogError("GetVector3FromNode failed for " + node.Name + " : " + node.InnerText);
-			return Vector3.zero;
-		}
-		
-		return new Vector3(float.Parse(tokens[0]), float.Parse(tokens[1]), float.Parse(tokens[2]));
+		return ParseVector3(node.InnerText, node.Name);
 	}
 	
 	public static XmlNode GetNodeFromVector3(XmlDocument xmlDoc, string nodeName, Vector3 vector)
@@ -106,4 +97,31 @@
 		return childNode;
 	}
 	
+	private static Vector3 ParseVector3(string text, string nodeName)
+	{
+		string[] tokens = text.Split(VectorSeparators, StringSplitOptions.RemoveEmptyEntries);
+		if (tokens.Length != 3)
+		{
+			Debug.LogError("GetVector3FromNode failed for " + nodeName + " : " + text);
+			return Vector3.zero;
+		}
+		
+		float[] components = new float[3];
+		for (int i = 0; i < tokens.Length; i++)
+		{
+			// Parsed with the current culture, matching the text that GetNodeFromVector3 writes.
+			// A bad or non-finite component is reported like a wrong count instead of throwing.
+			float value;
+			if (!float.TryParse(tokens[i], out value) || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				Debug.LogError("GetVector3FromNode failed for " + nodeName + " : component " + i + " '" + tokens[i] + "' is not a finite number");
+				return Vector3.zero;
+			}
+			
+			components[i] = value;
+		}
+		
+		return new Vector3(components[0], components[1], components[2]);
+	}
+	
 }
